Asking an assembly item for its geometry with annotations included silently leaves out PMI items below it: a PMI item comes back only when it is the item asked, or when it happens to hold geometry itself. A PMI item without a component is not counted either, even when annotations are requested. Bounding box creation has a related fault: selecting a part or branch whose geometry sits on its descendants is refused as having no geometry. Requested annotations should be found at any depth, and such selections should get their box. Queries that do not request annotations must return what they return today.

The root of this is a flag that gets lost on the way down the tree. GetAllGeometryItems takes includeAnnotations and passes it to IsGeometryItem for the current item and to the recursive call for each child. Between those two, though, it asks sub.ContainsGeometry() whether the child is worth entering, and that method takes no argument and calls IsGeometryItem() with the default of false. The gate and the walk behind it therefore use different definitions of what they are looking for.

The effect follows directly. A PMI item whose component is not one of the listed geometry types answers false to IsGeometryItem(), so the gate is closed for it, and for any branch holding only such items. The recursive call that would have accepted it is never made. The flag works for the item on which the query starts, and for a PMI item with real geometry beneath it, but for an ordinary PMI child it does nothing.

A small tree shows it. Take a part P with a component of a non-geometry type and two children: B, whose component is an ExchangeRIBRepModel, and a branch V, also with a non-geometry component, holding one PMI item D. Today P.GetAllGeometryItems(true) returns only B, because V.ContainsGeometry() is false and V is skipped. D.GetAllGeometryItems(true) returns D. The same item is accepted or ignored depending only on where the question starts.

One way out is to give ContainsGeometry the same flag and keep the gate. I prefer to remove the gate. A subtree with no matching item yields nothing from the recursive call anyway, so the test adds no information. It also costs something: each level searches a child before walking it, and the levels below search the same nodes again. Without the gate there is just one definition of a match, and each node is visited once.

For callers that leave includeAnnotations at false this is equivalent. The gate opened exactly when the subtree held an item for which IsGeometryItem() is true, and in every other case the walk produces an empty sequence. Order is unchanged too, since children are still taken in listed order and descent still stops at the first qualifying item on each path. With the new lines P.GetAllGeometryItems() still gives B, and P.GetAllGeometryItems(true) gives B and then D.

ContainsGeometry is a second copy of the same descent, and keeping two copies is how the two drifted apart. I want it to ask GetAllGeometryItems() whether there is any item at all. The sequence is lazy, so Any stops at the first match just as the hand-written loop does, and the nodes are tested in the same order. Its signature stays parameterless, because the viewer calls it on every selected item to decide on a command, and that answer should not start counting annotations.

IsGeometryItem has a smaller gap of the same sort. The PMI test sits in the default case of the switch on the component type, so it is reached only when there is a Component. A PMI item without one falls through to the type mask, and includeAnnotations is not looked at there. Whether the mask happens to cover PMI is not something the method should leave to chance when the caller has asked for annotations explicitly.

Moving the PMI test to the top of the method covers both situations. For a PMI item with a component the outcome under true does not change: the listed geometry types already returned true, and the default case returned true for PMI. With includeAnnotations false the new test is never satisfied, the default case gives false as it did before, and the mask decides for items without a component. Only the combination of PMI, no component and annotations requested can come out differently.

CreateBoundingBoxMarkupAsync is the other place where the question is asked of the wrong items. It filters the selected items themselves with IsGeometryItem and never looks below them. If P from the example is the only selected item, both filters drop it, both arrays have length 0, an exception is tracked and null comes back. Yet the box is built from the whole list, and I know that BoundingBoxModel expands items through GetAllGeometryItems(). The check therefore rejects a selection that the construction step is prepared to expand.

The check should use the same walk as the rest. For P the new test reaches B, and if B has a modelling matrix the method goes on to create the box. For a selection made up of B alone the walk yields B itself, so it passes or fails on the same property as before. An empty list still finds nothing and still gives null, which matters because the first element is read just after the check.

Simply widening the two array calls to whole subtrees would work, but the arrays serve only for their length. On a large subassembly that would mean reading the elements of every matrix below it, twice, to learn whether there is at least one. Asking HasModellingMatrix lazily answers the same question and stops early. It relies on a matrix always giving a non-empty element array, which I take to be the case for a modelling matrix. GatherAssociatedNetModellingMatricesAsListOfElements is public, so it stays as it is for anyone else who needs the elements.

I still need both walks in that check. With annotations included the walk stops at a PMI item, so geometry beneath one is represented by the PMI item and not yielded itself. If that PMI item has no modelling matrix while the geometry under it does, only the walk without annotations finds it. The existing pair of filters would accept that geometry when selected directly, and asking both ways keeps the check at least as accepting. The second walk runs for an item only when the first finds nothing.

One consequence deserves a check when this is tried out. A branch holding only PMI items can now pass, just as a directly selected PMI item with a modelling matrix does today. What CreateBoundingBox makes of a selection without any real geometry is probably already settled by that existing case, but it has to be confirmed for both box types. I do not want to tighten the check here, since that would refuse selections that are accepted now.

Tests should pin the example tree: B alone without the flag, B then D with it, and D whether or not it has a component. ContainsGeometry should be true for P and false for V, which shows that annotations do not leak into the default answer. For the bounding box, a selected part with placed geometry on a child should give a model, while an empty list and a branch with neither geometry nor annotations should still give null.

@@ -725,9 +725,10 @@
         }
 
         /// <summary>
-        /// Returns the topmost geometry items: once an item qualifies, its descendants are not
-        /// visited, and child subtrees for which ContainsGeometry is false are skipped without
-        /// being walked.
+        /// Lazily returns the topmost geometry items in listed order: once an item qualifies, its
+        /// descendants are not visited. With includeAnnotations, PMI items qualify at any depth,
+        /// also in subtrees that hold no other geometry; geometry beneath a PMI item is then
+        /// represented by that PMI item.
         /// </summary>
         public IEnumerable<AssemblyItemModel> GetAllGeometryItems(bool includeAnnotations = false)
         {
@@ -737,42 +738,38 @@
             {
                 foreach (var sub in AssemblyBranchItemModel.Children)
                 {
-                    if (sub.ContainsGeometry())
+                    // Every child is walked with the same includeAnnotations value. A subtree
+                    // without a match yields nothing, so no separate test decides whether to
+                    // enter it.
+                    foreach (var item in sub.GetAllGeometryItems(includeAnnotations))
                     {
-                        foreach (var item in sub.GetAllGeometryItems(includeAnnotations))
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first geometry item found in this subtree,
-        /// this item included.
+        /// Returns true when this subtree, this item included, holds at least one geometry item.
+        /// Annotations are not counted.
         /// </summary>
         public bool ContainsGeometry()
         {
-            if (IsGeometryItem())
+            // GetAllGeometryItems is lazy, so the search ends at the first geometry item found.
+            return GetAllGeometryItems().Any();
+        }
+
+        /// <summary>
+        /// A PMI item counts whenever annotations are requested, with or without a Component. In
+        /// all other cases a Component, when present, decides the result by its type alone and the
+        /// GeometryTypesMask check is never reached.
+        /// </summary>
+        public bool IsGeometryItem(bool includeAnnotations = false)
+        {
+            // Tested before the Component, so that a PMI item without one is not left to the mask.
+            if (includeAnnotations && Type == AssemblyItemType.PMI)
                 return true;
-            if (AssemblyBranchItemModel != null)
-            {
-                foreach (var sub in AssemblyBranchItemModel.Children)
-                {
-                    if (sub.ContainsGeometry())
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// When a Component is present, its type alone decides the result and the GeometryTypesMask
-        /// check is never reached.
-        /// </summary>
-        public bool IsGeometryItem(bool includeAnnotations = false)
-        {
+
             if (Component != null)
             {
                 switch (Component.GetComponentType())
@@ -785,9 +782,8 @@
                     case HPS.Component.ComponentType.ExchangeRIPointSet:
                         return true;
                     default:
-                        // Among non-geometry component types, only a PMI item counts, and only
-                        // when annotations were requested.
-                        return includeAnnotations && Type == AssemblyItemType.PMI;
+                        // Requested annotations have already been accepted above.
+                        return false;
                 }
             }
             if ((GeometryTypesMask & (int)Type) != 0)
@@ -969,20 +965,16 @@
         }
 
         /// <summary>
-        /// Matrices are gathered separately for the axis-aligned set (geometry including
-        /// annotations) and the oriented set (geometry only). The arrays are used only to check
-        /// that at least one selected item has a modelling matrix; the box itself is built from the
-        /// whole list.
+        /// Creates a bounding box for the selected items. A selected item may be geometry or an
+        /// annotation itself, or a branch such as a part that only holds them further down; at
+        /// least one of the items found this way must have a modelling matrix. The box itself is
+        /// built from the whole list.
         /// </summary>
         public static async Task<BoundingBoxModel> CreateBoundingBoxMarkupAsync(BoundingBoxType boxType, List<AssemblyItemModel> assemblyItemModels, IEventAggregator events)
         {
-            // Gather the net modeling matrix for each item model
-            float[] axisAlignedBoundingBoxModelElementsArray = GatherAssociatedNetModellingMatricesAsListOfElements(assemblyItemModels.Where(x => x.IsGeometryItem(true)).ToArray());
-            float[] orientedBoundingBoxModelElementsArray = GatherAssociatedNetModellingMatricesAsListOfElements(assemblyItemModels.Where(x => x.IsGeometryItem()).ToArray());
-
-            // When neither set has a matrix, an exception is recorded to telemetry rather than
-            // thrown, and null is returned.
-            if (axisAlignedBoundingBoxModelElementsArray.Length == 0 && orientedBoundingBoxModelElementsArray.Length == 0)
+            // When no geometry or annotation with a matrix is found, an exception is recorded to
+            // telemetry rather than thrown, and null is returned.
+            if (!AnyGeometryHasModellingMatrix(assemblyItemModels))
             {
                 var ex = new Exception("No geometry found for the selected items.");
                 SpinFire.Common.Managers.TelemetryManager.TrackException(ex);
@@ -998,6 +990,25 @@
         }
 
         /// <summary>
+        /// True when at least one geometry or annotation item with a modelling matrix is found in
+        /// the subtrees of the given items, the items themselves included. The search stops at the
+        /// first one; an empty input gives false.
+        /// </summary>
+        private static bool AnyGeometryHasModellingMatrix(IEnumerable<AssemblyItemModel> assemblyItemModels)
+        {
+            foreach (var assemblyItemModel in assemblyItemModels)
+            {
+                // The walk with annotations stops at a PMI item, so geometry beneath a PMI item
+                // without a matrix is only reached by the walk without annotations.
+                if (assemblyItemModel.GetAllGeometryItems(true).Any(x => x.HasModellingMatrix) ||
+                    assemblyItemModel.GetAllGeometryItems().Any(x => x.HasModellingMatrix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Concatenates the elements of every net modelling matrix into one flat array in input
         /// order; items without a modelling matrix add nothing, and an empty input gives an empty
         /// array.
